Surface temperature on the extended production record accepts not-a-number as if it were a real reading. Assigning it repeatedly announces a change every time, although nothing has changed, and it can also arrive from a data row. Not-a-number should count as no temperature: it should read back as unset, whether assigned or loaded, and announce a change only when a real reading is lost. Other values should behave as now.

The setter for SurfaceTempF skips its work when the stored value equals the incoming one, and otherwise stores the value and calls NotifyPropertyChanged. That guard uses nullable double equality, and NaN is never equal to NaN, so it cannot catch a repeated NaN. The comment above it even says so. The load has a related gap: whatever GetNullableDoubleFromFieldValue returns goes straight into the field, so a NaN in the row would become this record's temperature.

The narrow cure would be to compare with Equals, which treats two NaN values as the same. That stops the repeated notifications but leaves NaN in the field, posing as a reading. The property is already nullable, so it has a proper way to say that no temperature is known. I prefer to turn NaN into null before the comparison. The existing == then works as intended, because the field never holds a value that differs from itself. Doing this only in the setter would leave the load as a second way in, so both go through one small private conversion.

Suppose the record holds 70.0 and NaN is assigned twice. Today the first assignment stores NaN and notifies, and the second compares NaN with NaN, finds them unequal and notifies again. With the conversion, the first assignment becomes null, differs from 70.0, is stored and notifies once; the second compares null with null and returns. If the record starts unset and receives NaN, today it stores NaN and notifies, whereas afterwards it stays null and is silent. Assigning 68.5 over 70.0 stores and notifies exactly as before.

The difference a caller would notice is that NaN no longer reads back as NaN but as null. Anyone testing the property with IsNaN would have to test for null instead, which they probably do already for an unset temperature. I leave the infinities alone: they equal themselves, so they do not upset the guard, and rejecting them would be a range rule rather than part of this problem. On load, the field is still written directly, without a notification, and SetHasBeenEdited(false) still runs afterwards, so turning a NaN from the row into null does not mark the record as edited. The cylinder record also copies these details from another record of the same type; that source has passed through the same setter or load, so it should already be clean, though that path is worth checking.

Tests should count notifications for SurfaceTempF: one for 70.0 to NaN, none for a second NaN, none for NaN on an unset record, and one for NaN followed by 70.0. They should also load a row whose temperature is NaN and expect null with the edited flag clear, and confirm that an ordinary number and an empty field load as they do now.

@@ -106,14 +106,26 @@
                 return this.surfaceTempF;
             }
             set {
-                // Nullable double equality: NaN never equals itself, so assigning NaN again still
-                // raises a notification each time.
-                if (this.surfaceTempF == value) { 
+                // NaN becomes unset before the comparison. It never equals itself, so comparing it
+                // directly would count every repeated assignment as a change.
+                double? reading = ToReadingOrUnset(value);
+                if (this.surfaceTempF == reading) {
                     return;
                 }
-                this.surfaceTempF = value;
+                this.surfaceTempF = reading;
                 this.NotifyPropertyChanged("SurfaceTempF");
             }
+        }
+
+        /// <summary>
+        /// Turns NaN into null, since it is not a temperature. Every other value, null included,
+        /// is returned unchanged.
+        /// </summary>
+        private static double? ToReadingOrUnset(double? temperature) {
+            if (temperature.HasValue && double.IsNaN(temperature.Value)) {
+                return null;
+            }
+            return temperature;
         }
 
         /// <summary>
@@ -129,7 +141,9 @@
             this.prodStation = base.GetStringFromFieldValue(dataRow,TableFieldNames._tf_ProdStation);
             this.prodLocation = base.GetStringFromFieldValue(dataRow,TableFieldNames._tf_ProdLocation);
             this.prodAccumulator = base.GetStringFromFieldValue(dataRow,TableFieldNames._tf_ProdAccumulator);
-            this.surfaceTempF = base.GetNullableDoubleFromFieldValue(dataRow,TableFieldNames._tf_SurfaceTempF);
+            // A NaN in the row loads as unset, the same as when it is assigned.
+            this.surfaceTempF = ToReadingOrUnset(
+                base.GetNullableDoubleFromFieldValue(dataRow,TableFieldNames._tf_SurfaceTempF));
             // Clears the edited flag last, since a load from the database is not a user edit.
             base.SetHasBeenEdited(false);
         }
